An EtherNet/IP adapter entry built from a node is always represented by the first module of the node's first virtual rack, and a node without a virtual rack cannot be used at all. Let callers say which module represents the node when creating the entry. Existing callers must get the same result as today.

The adapter class takes a node, an id and an annotation, and works out the module by itself: it takes the first virtual rack, then that rack's first module, and hands it to the base. The choice sits inside the constructor's initializer, so a caller has no say in it. If the communication module sits second in the rack, the entry starts out with the wrong module. If the node has no virtual rack, FirstOrDefault gives null and reading ModuleInfoList on it throws. That matters because nodes also carry an EntityRackInfoList, and the EtherNet/IP network code goes through both kinds of rack.

I want a second constructor that takes the module explicitly, with the current one delegating to it using the same expression it evaluates now. Falling back to entity racks automatically is the other obvious route, but it still guesses, it does nothing for a module that is not first, and it changes what happens for a node that throws today. Assigning a different module after construction is no help either when construction itself fails.

Take a node whose first virtual rack holds modules A and B. Today the entry always gets A. Afterwards the three-argument form still gives A, while passing B explicitly gives B. For a node with an empty VirtualRackInfoList, the three-argument form throws a NullReferenceException now and keeps doing so, whereas the explicit form never looks at the racks and succeeds. A first rack with no modules still passes null along in the short form.

The new constructor does not check that the module belongs to the node; I would rather state that as the caller's duty in its comment than search the racks there. Tests should pin the unchanged default choice, the explicit choice of a later module, and a node without virtual racks. If anything creates this class by reflection, such as a serializer, it still has to be checked that a second constructor does not confuse it.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Project Node - EtherNet/IP - Adapter.
+    /// The node is represented by one of its modules: the first one of its first virtual rack,
+    /// or the one that the caller chooses.
     /// </summary>
     public class ProjectNodeInfo_EIP_AsRtu :ProjectNodeInfo_EIP_Slave
     {
@@ -22,7 +24,18 @@
         /// </summary>
         public ProjectNodeInfo_EIP_AsRtu(ProjectNode projectNode, Guid id,
             string userDefinedAnnotation) 
-            : base(projectNode.VirtualRackInfoList.FirstOrDefault().ModuleInfoList.FirstOrDefault(), id, userDefinedAnnotation)
+            : this(projectNode, projectNode.VirtualRackInfoList.FirstOrDefault().ModuleInfoList.FirstOrDefault(), id, userDefinedAnnotation)
+        {
+        }
+
+        /// <summary>
+        /// The given module represents the node, whatever rack it sits in. The racks of the node
+        /// are not read, so it may have no virtual rack. That the module belongs to the node is
+        /// not checked; the caller has to see to it.
+        /// </summary>
+        public ProjectNodeInfo_EIP_AsRtu(ProjectNode projectNode, ProjectModule projectModule, Guid id,
+            string userDefinedAnnotation)
+            : base(projectModule, id, userDefinedAnnotation)
         {
             this.ProjectNode = projectNode;
             this.Id = id;
